When the API version or its data URL is not ready after the bundled data loads, startup always sits out the rest of the five-second window, even if the answer arrives moments later. Players on ordinary connections pay for seconds of loading that serve nothing. Loading should carry on as soon as the version and its data URL are ready, with five seconds remaining the upper limit.

Once the bundled data is in DataLoaded, the coroutine checks a single time whether the API version dependency is in place and dataUrl is non-empty. If either is missing, it sends the request again and yields one WaitForSeconds for whatever is left of five seconds on the stopwatch. That length is fixed when the wait begins, and nothing looks at the dependency again while it runs. The cause is therefore simple: a timeout is being used as a plain delay, so a quick answer and no answer at all cost the same.

Suppose the bundled data finishes at 1.5 seconds and the version with its URL arrives at 2.0. Today the wait is 3.5 seconds and loading resumes at about 5.0. With a check on every frame it resumes on the first frame after 2.0, roughly three seconds sooner. If the answer never comes, the loop gives up once the stopwatch reaches five seconds, which is when the present wait is meant to end. If the bundled data itself takes 6 seconds, the elapsed-time condition is already false, so there is still no wait, as now.

I want to yield null in a loop rather than use a shorter WaitForSeconds repeatedly. The check is a dependency query and a string test, probably cheap enough for every frame over a few seconds, and a coarser interval would only add delay back. Subscribing to some completion signal would need more from the dependency code than this coroutine uses already. The loop also measures its limit purely by the stopwatch, whereas WaitForSeconds follows Unity's time scale and would stretch if the game were slowed or paused during loading.

The readiness condition is now needed both before the wait and inside it, so it belongs in one small private method; two copies could drift apart. The order of its two tests matters: the dependency comes first, so ApiVersionClass.instance is only read for its URL once the dependency is in place. I keep the requirement for a non-empty URL as well. A version that arrives without a URL goes on waiting to the limit, as it does today, which leaves the repeated request time to supply one. The second request and the "Waiting for api version" message stay under the same conditions. The description at the top that says the coroutine waits until five seconds have passed has to change, since that becomes the worst case only.

A test should pin down four cases: ready at the first check, with no wait; ready partway, resuming well before five seconds; never ready, resuming at about five; and a slow bundled load past five seconds, with no wait. One thing still has to be checked: that the data hash is filled in together with the URL, because loading can now proceed on the very next frame after the URL appears. That is probably so if both come from the same response.

@@ -2,7 +2,8 @@
  * Loads the game's static data at startup and then applies remote balance overrides.
  * DoLoadResources starts a timer, asks for the API version, and runs a coroutine that first loads
  * the bundled data into DataLoaded. If the API version or its data URL is not ready, the coroutine
- * requests it again and waits until five seconds after the timer started. A CSV loader then
+ * requests it again and waits until both are ready, giving up five seconds after the timer
+ * started. A CSV loader then
  * modifies DataLoaded in place from the data URL when one is present; otherwise a stub loader is
  * used. Listeners of onStaticDataReady receive the final data, and ImportAllBalanceData reuses the
  * same loader later.
@@ -77,6 +78,15 @@
 
     }
     
+	/// <summary>
+	/// The API version only counts as ready once it also has a data URL. The dependency is tested
+	/// first, so the URL is not read before the version is in place.
+	/// </summary>
+	private bool isApiVersionReady() {
+		return DependencyChains.HasDependency(RegularDependencyName.API_VERSION_IS_AVAILABLE) &&
+			!string.IsNullOrEmpty(ApiVersionClass.instance.dataUrl);
+	}
+
 	private IEnumerator loadFromResources() {
 
 		var loader = new LoadStaticDataFromResources();
@@ -88,15 +98,16 @@
 
 		// When the API version dependency is in place and a data URL exists, loading goes straight
 		// on to the CSV step.
-		if (DependencyChains.HasDependency(RegularDependencyName.API_VERSION_IS_AVAILABLE) && !string.IsNullOrEmpty(ApiVersionClass.instance.dataUrl)) {
-            
-		} else {
+		if (!isApiVersionReady()) {
 			ServerDelegateWrapper.ArbitraryRequest(RegularDependencyName.API_VERSION_IS_AVAILABLE);
 			if (timer.Elapsed.TotalSeconds < 5) {
-            UnityEngine.Debug.Log("Waiting for api version");
-            // The wait only tops the elapsed time up to five seconds: if 1.5 seconds have passed,
-            // it waits 3.5. Past five seconds, it does not wait at all.
-            yield return new WaitForSeconds((float)(5 - timer.Elapsed.TotalSeconds));
+				UnityEngine.Debug.Log("Waiting for api version");
+				// Checked every frame, so loading resumes as soon as the version arrives. The limit
+				// counts from the start of loading: if 1.5 seconds have passed, at most 3.5 remain.
+				// Past five seconds, it does not wait at all.
+				while (!isApiVersionReady() && timer.Elapsed.TotalSeconds < 5) {
+					yield return null;
+				}
 			}
 		}
 
